The three-point registration markers on the jaw scan lose track of what they belong to. When the helping view gets another scene, markers already set stay behind in the old one, never appear in the new one, and deleting all markers does not clear them from the old scene. A marker set before the helping view has a scene is never shown at all. After the user loads another jaw scan by hand, the points of the previous scan still count as set, so a registration could run on wrong points. Markers should follow their view, and a newly loaded jaw scan should start without jaw markers, keeping those on the DICOM scan.

The control keeps two arrays of three spheres, `_dicomMarkers` and `_jawScanMarkers`, matched by index. What it does not keep is the scene each sphere was put into. `UpdateMarker` picks the scene at the moment of the click, and `DeleteAllMarkers` picks it again at the moment of deletion. Nothing ensures that both moments give the same answer.

For the helping side this is a real gap, because `HelpingScene` is a plain property with a public setter. Assigning it changes where the control looks for jaw markers but does nothing with the markers that exist. Suppose the property holds scene A and a click sets the first jaw marker at (1, 2, 3). The sphere is added to A. If the property then becomes B, the array entry is still set, A still contains the sphere, and B contains nothing.

Continuing that example under the present lines, `DeleteAllMarkers` calls `RemoveObject` on B, which never received the sphere, and then sets the array entry to null. The sphere remains in A and the control no longer has a reference with which to remove it. If instead the user clicks again before deleting, `UpdateMarker` finds a non-null entry and only changes `Location`, so the moved marker is still in A and still missing from the view the user is clicking in.

The null case has the same root. With `HelpingScene` null, `UpdateMarker` constructs the sphere with a null scene and the conditional `AddObject` call does nothing. The entry counts as defined, but no later step adds it to a scene, because the branch that adds runs only while the entry is null.

The second half of the problem is in `LoadRegistrationObjectManually`. It adds the loaded scan to the jaw and makes it the registration object, yet leaves `_jawScanMarkers` alone. Those three points were picked on the surface of another mesh. If all three were set, the marker set still looks complete after the load, and a three-point fit would pair DICOM points with places that mean nothing on the new scan. A wrong alignment of that kind is worse than a missing one, since the user has no reason to doubt it.

I want the ownership recorded rather than guessed, so I keep a scene array beside each marker array, filled when a marker is placed and cleared when it is removed. Removal then always goes to the recorded scene. I considered having only the `HelpingScene` setter clean up and leaving deletion as it is, but the DICOM side asks `GetScene()` anew each time and has no setter I could hook into. Recording the scene covers both sides with the same code.

Two small helpers carry this. `PlaceMarker` moves the sphere when the recorded scene equals the wanted one, and otherwise takes the old sphere out and puts a new one in. `RemoveMarker` takes a sphere out of its recorded scene and clears both entries. I create a new sphere instead of transferring the existing object, because the constructor takes the scene as an argument and I do not want to assume that a sphere bound to one scene may be handed to another.

The `HelpingScene` setter returns early when the value is unchanged, so repeated assignment costs nothing and replaces no sphere. When the value differs, it re-places each existing jaw marker at its present location. In the example, assigning B now takes the sphere out of A and puts one at (1, 2, 3) into B, and a later `DeleteAllMarkers` removes it from B. Nothing is left in either scene.

Setting the property to null has to work as well, for a helping view that closes. The marker leaves the old scene, but the entry stays defined with its location, as it does today, and it appears again once a scene is assigned. That same path repairs the marker that is set before any scene exists. After a move I call `UpdateMarkerVisibility`, because its comment says markers are shown only in the marker and three-point registration states, and a newly created sphere should follow that rule instead of its default.

For the manual load I drop only the jaw scan markers. Calling `DeleteAllMarkers` there would be shorter, but the DICOM scan has not changed and its points are still valid, so throwing them away would make the user pick them again for nothing. The drop sits after the check that a scan was really loaded, so a cancelled dialog or a load without a result touches no marker. It also comes before the new registration object is assigned, so that anything reacting to the assignment does not find the old points.

Dropping the markers has two consequences in the control. The marker state may still name the third pair, in which case the next click would set the third jaw marker while the first is missing, so I let `IntelligentOptionSelector` choose again, which probably lands on the first incomplete pair. I do that only while the state names one of the three pairs. The comment on `CurrentMarkerSettingState` speaks of a locked state in which no marker may be set, and loading a file must not undo it. The accept state probably depends on the markers too, so I refresh it through `UpdateBackNextProceedingFlags`.

The range test for the marker state, 0 to 2, is then needed in two places, so I give it one private property and let `UpdateMarker` use it. A state outside that range still returns without setting anything, exactly as now. The signatures of `UpdateMarker`, `DeleteAllMarkers` and `LoadRegistrationObjectManually` stay, and `HelpingScene` keeps its public getter and setter. The click handlers that call `DeleteAllMarkers` and await `LoadRegistrationObjectManually` therefore need no change.

Some points still have to be checked. Any other place that writes `_jawScanMarkers` or `_dicomMarkers` directly would have to go through the helpers, or the recorded scene would be missing when the marker is removed. The setter also calls `RemoveObject` on the previous scene, which assumes a host does not dispose that scene before assigning the next one. And `_jawScanMarkerLocationsBackup` may hold points of the replaced scan, so whoever restores from it should do so only for the same scan.

A test should set a jaw marker in scene A, assign B, and expect the sphere in B and not in A, then delete all markers and expect both empty. A second should set a marker with `HelpingScene` null, assign a scene, and expect the marker there at the same location. A third should set all three pairs, load another jaw scan, and expect three DICOM markers, no jaw markers, `AllMarkersDefined` false and the state on the first pair, while a cancelled dialog leaves all six in place. Repeating the load with the marker state locked should leave that state alone.

@@ -32,6 +32,13 @@
         private readonly Vec3[] _dicomMarkerLocationsBackup = new Vec3[3];
         private readonly Vec3[] _jawScanMarkerLocationsBackup = new Vec3[3];
 
+        // The scene each marker was added to, matched by index with the markers; null while a marker is in no scene.
+        // A marker is removed from this scene, which need not be the scene its view shows by now.
+        private readonly Scene[] _dicomMarkerScenes = new Scene[3];
+        private readonly Scene[] _jawScanMarkerScenes = new Scene[3];
+
+        private Scene _helpingScene;
+
         private const double MarkerRadius = 0.5;
 
         private IProcessorControl _meshEditProcessorControl;
@@ -54,13 +61,27 @@
         /// <summary>Which marker a click sets next; Lock while no marker may be set.</summary>
         public RegisterDicomProcessorMarkerSettingState CurrentMarkerSettingState { get; set; } = RegisterDicomProcessorMarkerSettingState.Uninitialized;
 
+        // The marker state names one of the three marker pairs, so a click may set a marker.
+        private bool IsMarkerSettingActive => (int)CurrentMarkerSettingState >= 0 && (int)CurrentMarkerSettingState <= 2;
+
         // The markers that follow the cursor before a click sets them.
         public SphereObject PrimaryPotentialMarker { get; } = new SphereObject((object)null);
 
         public SphereObject HelpingPotentialMarker { get; set; }
 
-        // The scene of the helping view that shows the registration object.
-        public Scene HelpingScene { get; set; }
+        // The scene of the helping view that shows the registration object. The jaw scan markers follow it: they are
+        // taken out of the scene shown before and put into the new one.
+        public Scene HelpingScene
+        {
+            get => _helpingScene;
+            set
+            {
+                if (_helpingScene == value)
+                    return;
+                _helpingScene = value;
+                MoveJawScanMarkersToHelpingScene();
+            }
+        }
 
         public DicomViewControl DicomViewControl { get; set; }
 
@@ -142,34 +163,62 @@
         /// </summary>
         public void UpdateMarker(bool inPrimaryScene, Vec3 location)
         {
+            if (!IsMarkerSettingActive)
+                return;
+
             int index = (int)CurrentMarkerSettingState;
-            if (index < 0 || index > 2)
-                return;
-
-            SphereObject[] markers = inPrimaryScene ? _dicomMarkers : _jawScanMarkers;
-            Scene scene = inPrimaryScene ? GetScene() : HelpingScene;
-            if (markers[index] == null)
-            {
-                markers[index] = new SphereObject(scene, location, MarkerRadius);
-                scene?.AddObject(markers[index]);
-            }
+            if (inPrimaryScene)
+                PlaceMarker(_dicomMarkers, _dicomMarkerScenes, index, GetScene(), location);
             else
+                PlaceMarker(_jawScanMarkers, _jawScanMarkerScenes, index, HelpingScene, location);
+        }
+
+        public void DeleteAllMarkers()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                RemoveMarker(_dicomMarkers, _dicomMarkerScenes, i);
+                RemoveMarker(_jawScanMarkers, _jawScanMarkerScenes, i);
+            }
+        }
+
+        // Moves the marker when it is in the scene already; else a new marker in the scene takes the place of the old one.
+        private static void PlaceMarker(SphereObject[] markers, Scene[] markerScenes, int index, Scene scene, Vec3 location)
+        {
+            if (markers[index] != null && markerScenes[index] == scene)
             {
                 markers[index].Location = location;
-            }
-        }
-
-        public void DeleteAllMarkers()
-        {
+                return;
+            }
+
+            RemoveMarker(markers, markerScenes, index);
+            markers[index] = new SphereObject(scene, location, MarkerRadius);
+            markerScenes[index] = scene;
+            scene?.AddObject(markers[index]);
+        }
+
+        // Takes the marker out of the scene it was added to, whatever scene its view shows now.
+        private static void RemoveMarker(SphereObject[] markers, Scene[] markerScenes, int index)
+        {
+            if (markers[index] != null)
+                markerScenes[index]?.RemoveObject(markers[index], true);
+            markers[index] = null;
+            markerScenes[index] = null;
+        }
+
+        // Without a helping scene the markers stay defined and are shown again as soon as there is one.
+        private void MoveJawScanMarkersToHelpingScene()
+        {
+            if (_jawScanMarkers.All(m => m == null))
+                return;
+
             for (int i = 0; i < 3; i++)
             {
-                if (_dicomMarkers[i] != null)
-                    GetScene()?.RemoveObject(_dicomMarkers[i], true);
                 if (_jawScanMarkers[i] != null)
-                    HelpingScene?.RemoveObject(_jawScanMarkers[i], true);
-                _dicomMarkers[i] = null;
-                _jawScanMarkers[i] = null;
-            }
+                    PlaceMarker(_jawScanMarkers, _jawScanMarkerScenes, i, _helpingScene, _jawScanMarkers[i].Location);
+            }
+            UpdateMarkerVisibility();
+            _helpingScene?.EnforceDrawSoon();
         }
 
         // The markers are shown while they are set and used: in the marker and three-point registration states.
@@ -193,6 +242,21 @@
                     return;
                 }
             }
+        }
+
+        // The jaw scan markers are points of the jaw scan they were set on, so another jaw scan needs new ones. The
+        // markers on the DICOM scan stay. A locked marker state stays locked.
+        private void DropMarkersOfReplacedJawScan()
+        {
+            if (_jawScanMarkers.All(m => m == null))
+                return;
+
+            for (int i = 0; i < 3; i++)
+                RemoveMarker(_jawScanMarkers, _jawScanMarkerScenes, i);
+            if (IsMarkerSettingActive)
+                IntelligentOptionSelector();
+            UpdateBackNextProceedingFlags();
+            HelpingScene?.EnforceDrawSoon();
         }
 
         public bool IsSelectedRegistrationObjectWithinROI(OBox3 boundingBoxOfSelectedRegistrationObject, OBox3 roi)
@@ -350,7 +414,8 @@
 
         /// <summary>
         /// Lets the user choose a jaw scan file, loads it into the scene as a jaw scan of the jaw and makes it the registration
-        /// object; nothing changes when no file is chosen.
+        /// object. Markers set on the jaw scan used before are dropped, those on the DICOM scan stay; nothing changes
+        /// when no file is chosen.
         /// </summary>
         private async Task LoadRegistrationObjectManually()
         {
@@ -366,6 +431,7 @@
             if (jawScan == null)
                 return;
             jaw.AddParts(new[] { jawScan });
+            DropMarkersOfReplacedJawScan();
             m_processor.SelectedRegistrationToothPart = jawScan;
             m_processor.SelectedRegistrationObject = new RegisterDicomProcessorBase.RegistrationObject { RegistrationObjectInPrimaryView = jawScan, RegistrationObjectInPrimaryViewOriginalPartType = jawScan.PartType };
         }
